In the paint shop, the only way to take back a brush stroke is to release the on-screen Undo button, one step per release. After a run of bad strokes the player has to move away from the model and click again and again. Undo should also work from the keyboard with Ctrl+Z, or Cmd+Z on a Mac, and holding the keys should keep stepping back at a comfortable pace. The keys must do nothing while the model chooser is up, while a Clear or Paint All confirmation is waiting, or while the pointer is pressed.

Undo has one route today: a button release that ends in m_PaintsInventory.paintUndoManager.UndoPaint(), which is called once per release. Nothing in the per-frame update looks at the keyboard. Taking back ten strokes therefore costs ten separate clicks, each with the pointer away from the model. The undo operation itself is fine; what is missing is a second, faster way to reach it.

The shortcut should call the same UndoPaint, so that keyboard and button cannot drift apart. OnUpdate is the natural place to poll for it, since it already runs each frame and has just worked out isInChooseModelMenu. I pass the negation of that value into a small method, and the other conditions live there. Before calling UndoPaint I ask the manager's isUndoAvailable, because a key press, unlike a button, has no disabled state to protect it.

A plain GetKeyDown check would be shorter, but it would still demand one press per stroke, which is most of the present annoyance. I want a held key to repeat, with a longer pause before the first repeat so that a normal tap removes exactly one stroke. I settle on 0.4 seconds for that pause and 0.1 seconds between later steps. I measure with Time.realtimeSinceStartup, so the pace does not depend on frame rate or on a changed time scale.

Take a player with plenty of strokes who presses Ctrl+Z at 10.0 seconds and keeps holding. At present nothing happens at any point. With the shortcut, one stroke goes at 10.0 and the next step is due at 10.4. A frame at 10.2 does nothing, the frame that reaches 10.4 undoes again, and further steps follow every 0.1 seconds or slightly later, depending on where frames fall. Holding until 11.0 takes back at most eight strokes. A tap released at 10.1 takes back one.

The confirmations need care. ShouldReallyUnpaintModel and ShouldReallyPaintAll each push a yes/no popup, and this menu may well keep updating underneath it. Undoing at that moment would change the paint the player is being asked about. I keep a flag that is set when either popup has been pushed and cleared through its HasClosed event. The existing handlers test a bool result, so the event evidently reports a no as well as a yes. If some path closes the popup without raising HasClosed, the shortcut would stay off, so that still has to be checked.

The pointer is the other trap. With a mouse, nobody can click Undo in the middle of a stroke, but the keyboard makes that possible, and removing a step while another is probably being recorded invites trouble. Ignoring the keys while Input.GetMouseButton(0) is true keeps the order the button already imposes. Whenever any condition fails, the next undo time goes to float.MaxValue. A held key therefore does not resume by itself once the popup closes or the pointer is let go; Z has to be pressed afresh. The field starts at that value too, so pressing Z first and Ctrl afterwards does nothing either.

I accept Command as well as Control on every platform instead of branching on it, since neither combination means anything else in these lines. Shift is not examined, so Ctrl+Shift+Z also undoes; there is no redo here for it to be confused with. No public member changes, so the game test that opens this screen through ShowScreen<GuiMenuPaintShop>() compiles and gets the same screen as before.

A test should pin down that a single press undoes one stroke, and that a hold of 0.3 seconds still undoes only one while a longer hold undoes more. It should also press the keys with no strokes left, with the chooser shown, with each confirmation open and with the pointer down, expecting no undo each time. Answering no to a confirmation and then pressing again should undo, which proves that the flag is released.

@@ -21,6 +21,14 @@
     GuiPaintsInventory m_PaintsInventory;
     GuiPaintCategories m_PaintCategories;
     GuiButton m_ButtonCloseInventory;
+
+    // Seconds before a held undo shortcut starts to repeat, and between the repeats.
+    const float UndoRepeatDelay = 0.4f;
+    const float UndoRepeatInterval = 0.1f;
+
+    // Time of the next repeated undo; float.MaxValue until the shortcut is pressed.
+    float m_NextUndoTime = float.MaxValue;
+    bool m_ConfirmationOpen;
 
     // PUBLIC AREAS
 
@@ -166,6 +174,8 @@
         m_ButtonResetZoom.IsVisible = !isInChooseModelMenu;
         m_ButtonPaintAll.IsVisible = !canPaint;
 
+        UpdateUndoShortcut(!isInChooseModelMenu);
+
         // While the tutorial is unfinished and before WaitStartPainting, the close button stays
         // hidden; once the tutorial is finished this block no longer touches it, and
         // OnAdvanceTutorial shows it at End.
@@ -198,6 +208,40 @@
         m_PaintsInventory.paintUndoManager.UndoPaint();
     }
 
+    // Ctrl+Z, or Cmd+Z on a Mac, does the same as the Undo button; holding the keys repeats it.
+    void UpdateUndoShortcut(bool isAllowed)
+    {
+        bool isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+            Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        // A pressed pointer may be in the middle of a stroke, so the shortcut waits for a new key
+        // press after it is let go.
+        if (!isAllowed || m_ConfirmationOpen || Input.GetMouseButton(0) ||
+            !isModifierHeld || !Input.GetKey(KeyCode.Z))
+        {
+            m_NextUndoTime = float.MaxValue;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(KeyCode.Z))
+            m_NextUndoTime = now + UndoRepeatDelay;
+        else if (now >= m_NextUndoTime)
+            m_NextUndoTime = now + UndoRepeatInterval;
+        else
+            return;
+
+        if (m_PaintsInventory.paintUndoManager.isUndoAvailable)
+            m_PaintsInventory.paintUndoManager.UndoPaint();
+    }
+
+    // Keeps the undo shortcut off until the player has answered the popup.
+    void TrackConfirmation(GuiViewPopupYesNoPaint popup)
+    {
+        m_ConfirmationOpen = true;
+        popup.HasClosed += delegate(bool result) { m_ConfirmationOpen = false; };
+    }
+
     void OnPaintAllReleased(GuiButton button)
     {
         ShouldReallyPaintAll();
@@ -212,6 +256,7 @@
 
         popup.Caption.TextID = 1015;
         popup.Text.TextID = 1016;
+        TrackConfirmation(popup);
         popup.HasClosed += delegate(bool result)
         {
             if (result)
@@ -230,6 +275,7 @@
 
         popup.Caption.TextID = 1024;
         popup.Text.TextID = 1023;
+        TrackConfirmation(popup);
         popup.HasClosed += delegate(bool result)
         {
             if (result)
